A viewport's audio tracking only exposes the level of the most recent update. A short loud passage disappears as soon as the next, quieter reading arrives, so a level meter has nothing to show for it, and anyone who looks a moment late misses it.

Please make a held peak level available next to the current one. It should stay up for two seconds by default, with the time adjustable per viewport, then fall back to the level being measured. Clearing the tracking data must forget the peak, and a reading that fails to parse must not alter it. The current level and the change notification stay as they are.

Each call to UpdateTrackingData empties the map, parses the new rendering results and writes the band values back in. CurrentAudioLevel is computed from that map on demand, so it only ever knows the last update. Nothing in the class remembers what the level was one update earlier.

That is fine for a bar that follows the sound, but poor for noticing short events. Suppose three updates produce levels of -12, -30 and -28, arriving at 0, 0.5 and 2.5 seconds. Today a reader sees exactly -12, -30, -28, and the loud moment is gone after half a second. If the reader samples less often than the updates arrive, it may never see -12 at all.

With a held peak and a two second hold, the same three updates give peaks of -12, -12 and -28. At 0.5 seconds the level is lower and the hold has not run out, so the peak stays. At 2.5 seconds the hold has run out, so the peak takes the level of that update. CurrentAudioLevel still reads -12, -30 and -28 throughout.

A consumer could do this itself by listening to TrackingDataChanged and keeping its own maximum. But each consumer would then need its own timing, and would have to tell a clear from an ordinary update, which the event does not say, since both paths raise it through the same helper. This class sees every update and every clear, so the peak belongs here.

I hold the folded level rather than a peak per band. Per-band maxima taken at different moments, folded afterwards, could describe a sound that never occurred. Taking the maximum of CurrentAudioLevel means the peak is always a value the class really reported, on the same integer scale, so a meter can draw both against one axis.

The rule is small: a level equal to or above the peak replaces it and restarts the hold, and so does any level once the hold time has elapsed. Restarting on an equal level matters, because a steady loud tone should keep its peak alive from the last time it was heard. The fallback takes the level of the arriving update, not the highest reading seen during the hold. Doing the latter would need a history of timed samples, which seems too much for a meter marker, so I state the behaviour in the property's comment instead.

The peak is only re-evaluated when an update arrives, not when it is read. If updates stop, the current level freezes too, so a peak decaying by itself would be inconsistent. It also means the value only changes together with TrackingDataChanged, and a consumer that redraws on that event needs no timer. For measuring the hold I use a Stopwatch, since a wall clock can be adjusted while the program runs and would then stretch or cut the hold.

The empty map needs care. CurrentAudioLevel answers int.MinValue there as a marker, and the same marker serves for a peak that has not been measured yet. I give it a name because it now appears in three spots that must agree. It is the smallest int, so the first real level always wins the comparison without a special case. A successful update that carries no bands leaves the peak standing until the hold ends, after which the peak becomes the marker as well.

A failed parse is the other awkward case. The map may then contain only some of the bands, and a level folded from a partial set can be misleading, perhaps too loud. Showing that for one update is what happens now, but holding it for two seconds would make it worse. So I take the peak as the last step inside the try, after the loop has finished. The consequence is that after a failure the current level can briefly exceed the peak, which I accept. Should the level calculation itself throw there, the existing catch logs it and the event is still raised.

ClearTrackingData has to reset the peak before raising the event, otherwise a listener would read an empty level next to an old peak from sound that is no longer tracked. The hold time is a setting and not a measurement, so a clear leaves it alone.

The hold time is a settable property with a default rather than another constructor argument, so construction stays as it is. Zero makes the peak follow the level on every successful update, since any elapsed time satisfies the comparison, and a negative value behaves the same way. TimeSpan.MaxValue in practice holds until a clear. A new value applies from the next update. Existing use elsewhere, such as the archive iterator adapter that goes through SourceBinding to select an archive, is not affected.

Those two extremes also make tests possible without sleeping. With TimeSpan.MaxValue, a loud update followed by a quiet one should keep the loud peak, a louder one should raise it, and a clear should bring it back to int.MinValue by the time the event handler runs. With TimeSpan.Zero, the peak should equal CurrentAudioLevel after each good update. A collector that throws partway should leave the peak at its earlier value while the event still fires. How easily the collector can be substituted still has to be checked, as it comes from a factory.

@@ -12,6 +12,7 @@
 using garvito.ngp.mmss.Monitor;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace DRAREREX.System.Video.OpenGL.Model
 {
@@ -20,6 +21,16 @@
     {
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<AudioTrackingData>();
         
+        // Level reported while there is no data. It is lower than any measured level.
+        private const int NoAudioLevel = int.MinValue;
+
+        private static readonly TimeSpan DefaultPeakHoldTime = TimeSpan.FromSeconds(2);
+
+        // Time passed since the current peak was taken.
+        private readonly Stopwatch _peakAge = new Stopwatch();
+        private int _peakAudioLevel = NoAudioLevel;
+        private TimeSpan _peakHoldTime = DefaultPeakHoldTime;
+
         private readonly int _ngpViewportId;
         private readonly IDictionary<int, double> _trackingData;
         private readonly IAppDataCollector<ScalarObject> _collector;
@@ -55,12 +66,35 @@
             {
                 if (_trackingData.Count == 0)
                 {
-                    return int.MinValue;
+                    return NoAudioLevel;
                 }
 
                 var audioLevel = (int)AudioLevelCalculator.CalculateTotalAudioLevel(_trackingData);
                 return audioLevel;
             }
+        }
+
+        /// <summary>
+        /// Held peak of CurrentAudioLevel, on the same scale.
+        /// Once PeakHoldTime has passed without an equal or higher level, the next update
+        /// replaces the peak with its own level, even if that is lower.
+        /// Equals int.MinValue if nothing was measured since construction or the last clear.
+        /// </summary>
+        internal int PeakAudioLevel
+        {
+            get { return _peakAudioLevel; }
+        }
+
+        /// <summary>
+        /// How long a peak is held before a lower level may replace it. Two seconds by default.
+        /// With TimeSpan.Zero the peak follows every successful update,
+        /// with TimeSpan.MaxValue it is held until the tracking data is cleared.
+        /// A new value applies from the next update.
+        /// </summary>
+        internal TimeSpan PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set { _peakHoldTime = value; }
         }
 
         internal event EventHandler TrackingDataChanged;
@@ -77,11 +111,15 @@
         }
 
         /// <summary>
-        /// Clears current tracking data.
+        /// Clears current tracking data and forgets the held peak.
         /// </summary>
         internal void ClearTrackingData()
         {
             _trackingData.Clear();
+
+            // Reset before the event, so that listeners never see an old peak without data.
+            _peakAudioLevel = NoAudioLevel;
+            _peakAge.Reset();
             onTrackingDataChanged();
         }
 
@@ -101,6 +139,10 @@
                 {
                     _trackingData[scalarObject.id] = scalarObject.value;
                 }
+
+                // Only a complete reading may set the peak. After a failed parse the map can hold
+                // just a part of the bands, and its level must not be held.
+                updatePeakAudioLevel();
             }
             catch (Exception ex)
             {
@@ -110,6 +152,18 @@
             onTrackingDataChanged();
         }
 
+        private void updatePeakAudioLevel()
+        {
+            var audioLevel = CurrentAudioLevel;
+
+            // An equal level restarts the hold, so a steady sound keeps its peak alive.
+            if (audioLevel >= _peakAudioLevel || _peakAge.Elapsed >= _peakHoldTime)
+            {
+                _peakAudioLevel = audioLevel;
+                _peakAge.Restart();
+            }
+        }
+
         private void onTrackingDataChanged()
         {
             CallHelper.Call(TrackingDataChanged, this);
